Some refused members get no explanation. When a swipe is turned away and none of the entry point's responses is marked deny, which is the normal shape of a refusal that only needs an override, the reply's reason is an empty string. The same happens when a card lookup finds nobody and gives no error text. Staff at the door cannot tell what to do next. Every such refusal should carry a useful reason, including whether an override is needed or was turned down at that entry point. Who gets in, and reasons that are already filled, must not change.

The refusal branch for a member starts by setting Reason to an empty string and then walks entry.Responses, appending the value of each response whose IsDeny is true. Anything not marked deny is skipped in silence. If the walk meets no deny response, the empty string is what stays on the reply, next to a denied message and a timeout.

That would be harmless if only deny responses could lead into this branch, but they are not the only way in. A swipe whose check succeeded is still refused when entrypointResponse remains Overwrite. By its nature that status describes something staff may wave through, so the responses behind it are probably the ones not marked deny. The loop therefore says nothing in exactly the case where a person at the desk could act.

Take an entry point with status Overwrite and a single response whose value is "Unpaid fee" and whose IsDeny is false, for a member nobody has overridden. The check is valid, the status stays Overwrite, and the loop skips the only entry. Reason comes out as "". With the new lines the same swipe gives "Override required: Unpaid fee", which names both the obstacle and the remedy.

There is a second variety of the same refusal. The member may already be overridden in the monitor, while CheckIfEntryPointCanBeOverwritten returns false. The status then stays Overwrite too, and the result cannot be told apart from a missing override. Telling staff "Override required" would be wrong, since they have given one. I record that outcome in a local flag where the decision is made, and the reason becomes "Override not accepted here: Unpaid fee".

I keep the flag beside the existing condition instead of asking the monitor again when the reason is built. A second call to IsOverriden could return a different answer if an override is set or expires in between, and the text would then contradict the decision. CheckIfEntryPointCanBeOverwritten also takes entry by ref, so calling it twice just to word a sentence is a risk I do not want.

The third way to a blank text is an invalid check without any deny response. Here an override is not the issue, so mentioning one would mislead. I list whatever responses the entry point holds, and if there are none I fall back to "Entry not allowed". That is a modest sentence, but it tells a reader that the access check failed and not that the reason got lost.

The obvious shortcut is to drop the IsDeny test and always list everything. I reject that because it changes reasons that work today. With a deny response "A" and a non-deny response "B", the present loop gives "A", and it should go on giving "A": the deny response is what blocks the member, and "B" would only blur it. So the deny responses are listed first, and the wider list is consulted only when that first list is empty.

The joining itself stays as it is: values in the order of entry.Responses, with a comma and a space before each one once there is some text. Two deny responses "A" and "B" still read "A, B". I put the loop into a small method with a switch for deny only, because the same walk is now needed twice and two copies could drift apart. It keeps the foreach over InfringementResponse and the concatenation of ToStringPair().Value, so no new assumption about that value's type creeps in.

The invalid-card reply has the same gap at another point. Reason there is simply error, the text handed back by whichever lookup ran. If that text is empty or null, the reader gets an invalid-card message with no reason. Whether every lookup always fills it still has to be checked, but this branch should not depend on it. An empty error now gives "Card not recognised", while a text such as "Booking expired" passes through untouched.

The four fixed wordings become private constants at the top of the class, so the phrases staff will see sit together and can be reworded in one place. I considered taking them from the message helper, but that supplies the Message and its timeout for the reader. Reason is a separate field that these lines fill with plain text, and widening the helper would reach beyond this class for no gain.

Nothing about the decision itself moves. Overwrite turns into Allow under the same two conditions as now, the door condition is still a valid check with a status other than Overwrite, and the flag is read only when a refusal is being worded. The denied and invalid-card messages and their timeouts are fetched just as they are today. The only visible difference is text where there used to be none.

ValidateController calls Validate with the card id and entry point and takes the response back, and that signature is untouched. What it can notice is a Reason that is no longer empty for these refusals. The same text is probably also used when the swipe is recorded and logged, so those records should gain it as well. It is worth checking that nothing treats an empty Reason as a signal of its own, and that any stored column has room for the short lead-in.

Some edges are worth spelling out. An Overwrite refusal with an empty response list gives just "Override required" or "Override not accepted here", without a dangling colon. A deny response whose value is blank counts as no text, so the fallback still applies instead of leaving Reason empty. An invalid check on an entry point whose status happens to be Overwrite follows the invalid path and does not promise that an override would help.

A test should pin the whole table: deny responses present, with and without others beside them, keeping today's text; Overwrite without an override; Overwrite with an override the entry point rejects; an invalid check with non-deny responses and with none; and an empty, a null and a filled lookup error. Each case should also assert that OpenDoor stays false, and one accepted override should confirm that the door still opens. That guards the decision as well as the wording.

@@ -5,7 +5,8 @@
  * writes a heartbeat. It then sends barcodes to HandleBarcode; for any other swipe it finds the
  * member through external data or the swipe type, applies access rules, overrides and
  * duplicate-swipe checks, and on success records attendance and subscription usage. Every exit
- * fills Message and MessageTimeout from MessageHelper.
+ * fills Message and MessageTimeout from MessageHelper. Every refusal also fills Reason, with fixed
+ * wording where neither the lookup nor the entry point's responses explain it.
  */
 using AccessControl.Helpers;
 using AccessControl.Models;
@@ -24,6 +25,13 @@
 {
     public class PelnorexHandler : IControllerHandler
     {
+        // Wording for refusals that the lookups and the entry point's responses leave unexplained.
+        // The two override texts also lead the list of responses when there is one.
+        private const string CardNotRecognised = "Card not recognised";
+        private const string EntryNotAllowed = "Entry not allowed";
+        private const string OverrideRequired = "Override required";
+        private const string OverrideNotAccepted = "Override not accepted here";
+
         public PelnorexResponse Validate(string cardId, string entryPoint)
         {
             // AllowEntry starts false and is set only from the response after validation; an
@@ -146,8 +154,8 @@
             if (member == null)
             {
                 // The error text from the lookup that ran becomes the reason for the invalid-card
-                // reply.
-                response.Reason = error;
+                // reply. A lookup that found nobody without saying why gets the fixed wording.
+                response.Reason = string.IsNullOrEmpty(error) ? CardNotRecognised : error;
                 message = messageHelper.GetInvalidCardMessage();
                 response.Message = message.Message;
                 response.MessageTimeout = message.Timeout;
@@ -191,10 +199,19 @@
             }
             // An Overwrite status becomes Allow only when the monitor shows the member as
             // overridden and the entry point allows overwriting; otherwise it stays Overwrite and
-            // the swipe is denied below.
+            // the swipe is denied below. An override that the entry point turns down is remembered,
+            // so that the reason does not ask staff for an override they have already given.
+            bool overrideRefused = false;
             if (valid && entrypointResponse == EntrypointResponse.Overwrite && monitorHelper.IsOverriden(member.MemberId))
             {
-                if (memberHelper.CheckIfEntryPointCanBeOverwritten(ref entry)) entrypointResponse = EntrypointResponse.Allow;
+                if (memberHelper.CheckIfEntryPointCanBeOverwritten(ref entry))
+                {
+                    entrypointResponse = EntrypointResponse.Allow;
+                }
+                else
+                {
+                    overrideRefused = true;
+                }
             }
 
             // The door opens for any valid check whose status is not Overwrite.
@@ -243,16 +260,9 @@
             }
             else
             {
-                response.Reason = "";
-                // Reason lists the value of every deny response, comma-separated, e.g. deny
-                // responses A and B give "A, B"; it stays empty when none is marked deny.
-                foreach (InfringementResponse inf in entry.Responses)
-                {
-                    if (inf.IsDeny)
-                    {
-                        response.Reason += (response.Reason.Length>0?", ":"") + inf.ToStringPair().Value;
-                    }
-                }
+                // Reached when the check failed or the status is still Overwrite; the reason is
+                // never empty, even when no response is marked deny.
+                response.Reason = GetRefusalReason(entry, valid, overrideRefused);
                 message = messageHelper.GetDeniedMessage();
                 response.Message = message.Message;
                 response.MessageTimeout = message.Timeout;
@@ -266,6 +276,45 @@
             }
 
             return response;
+        }
+
+        // Words the refusal of a member whose check failed or whose entry point status stayed
+        // Overwrite. Deny responses are listed alone, e.g. deny responses A and B give "A, B",
+        // whatever other responses stand beside them.
+        private static string GetRefusalReason(EntryPoints entry, bool valid, bool overrideRefused)
+        {
+            string denials = ListResponses(entry, true);
+            if (denials.Length > 0)
+            {
+                return denials;
+            }
+
+            // Nothing is marked deny, so the remaining responses are the best explanation there is.
+            string responses = ListResponses(entry, false);
+            if (!valid)
+            {
+                return responses.Length > 0 ? responses : EntryNotAllowed;
+            }
+
+            // A valid check is refused only for the Overwrite status, so the text says what became
+            // of the override, e.g. "Override required: A".
+            string overrideState = overrideRefused ? OverrideNotAccepted : OverrideRequired;
+            return responses.Length > 0 ? overrideState + ": " + responses : overrideState;
+        }
+
+        // Joins the values of the entry point's responses in their own order, comma-separated;
+        // empty when there is none to list.
+        private static string ListResponses(EntryPoints entry, bool denyOnly)
+        {
+            string reasons = "";
+            foreach (InfringementResponse inf in entry.Responses)
+            {
+                if (inf.IsDeny || !denyOnly)
+                {
+                    reasons += (reasons.Length > 0 ? ", " : "") + inf.ToStringPair().Value;
+                }
+            }
+            return reasons;
         }
 
         private void HandleBarcode(EventModel eventModel, ref PelnorexResponse r, EntryPoints entry)
